When a permit export fails because the organisation cannot be found, or its preferences lack one of the four permit roles, the caller only gets a generic unexpected error. Report these as ordinary failures that say what is missing, so the set-up can be corrected.

Two set-up problems in the export currently surface as exceptions. The banner line allows for a null `org` and falls back to an empty string, but the very next line reads `org.OrganisationName` without any check, so the fallback never helps: a missing organisation throws a NullReferenceException there. Later, the display names are taken with `First` on role ids 1 to 4, and the comment above says outright that a missing role ends in the Error response. The exception from `First` does not say which id was absent, so even someone reading the details has to work it out by hand.

I want both cases to return early with a message, leaving `response` in its failure state. For the organisation, one check before the banner line settles the contradiction, and the banner can then be read directly. For the roles, `FirstOrDefault` with blank names would let the export carry on and hide a configuration gap in a formal document, so I prefer to stop. I collect every missing id before returning, because reporting only the first would make an administrator fix the preferences one role at a time. The ids go in the message since they are what the preferences are matched on.

Take preferences holding roles 1, 2 and 4. Today the lookup for role 3 throws and the caller gets the generic error; with the check, the message is "Permit to work role names not found for role ids: 3". With only role 1 present, it lists 2, 3, 4. A null role list also counts as all four missing, where today `First` throws on it. When all four are present, nothing is collected and the `First` calls find the same entries as before.

Callers do see a difference: these two cases move from Error with a generic text to a failure with a specific one, and they no longer go through the exception path, so they are probably not logged as exceptions either. I accept that, since they are configuration gaps and not faults. Tests should pin the organisation message, the single and multiple missing role messages, the null list, and an unchanged export when all roles exist. A role that is present with an empty display name is still accepted.

@@ -137,7 +137,14 @@
                 string filePath = HttpContext.Current.Server.MapPath(Path.Combine("~", relativePath));
 
                 var org = await organisationRepo.GetOrgById(orgId);
-                string banner = org != null ? org.OrganisationBanner : string.Empty;
+                // The organisation's name and preferences are needed below, so a missing
+                // organisation is reported here.
+                if (org == null)
+                {
+                    response.Message = "Organisation not found for the given organisation id";
+                    return response;
+                }
+                string banner = org.OrganisationBanner;
                 string organisationName = org.OrganisationName;
                 // Display preferences come from the organisation's own PtwPreferencesJson, while
                 // the template file name is read from the separate preferences returned by
@@ -195,11 +202,19 @@
                     ptwUserDetails = _repo.UserExistsInSiteAndCompany(ptw.SiteId.Value, ptw.CompanyId.Value, ptw.OrganisationId.Value, ptwUserDetails);
                 }
 
-                // Role ids 1 to 4 map to requester, issuer, approver and reviewer. First throws if
-                // any of them is missing from the preferences, so a permit whose organisation
-                // lacks one of these roles cannot be exported and gets the Error response.
+                // Role ids 1 to 4 map to requester, issuer, approver and reviewer. A permit whose
+                // organisation lacks any of these roles in its preferences cannot be exported, and
+                // the Fail response lists every missing role id.
                 List<PtwPreferencesRoleDTO> exportDisplayNames = ((PtwPreferences)JsonConvert
                     .DeserializeObject<PtwPreferences>(_repo.GetPtwOrganisationPreferences(orgId))).PtwRoleNames;
+                List<int> missingRoleIds = new[] { 1, 2, 3, 4 }
+                    .Where(id => exportDisplayNames?.Any(role => role.RoleId == id) != true)
+                    .ToList();
+                if (missingRoleIds.Any())
+                {
+                    response.Message = "Permit to work role names not found for role ids: " + string.Join(", ", missingRoleIds);
+                    return response;
+                }
 
                 ptw.RequesterDisplayName = exportDisplayNames
                             .First(role => role.RoleId == 1).DisplayName;
